Running a transform can silently destroy pictures. When a result's name matches a file already in the destination folder, or the transform writes beside its sources with their own names, the existing file is replaced without any chance to keep it. This includes an earlier batch that used the same rename prefix, and the original photo itself. I want an opt-in way to tell the transformer never to replace an existing file and to give the result a free variant of its name instead. Today's overwriting behaviour should stay the default so existing callers are unaffected.

At the moment `Start` builds the output path as `Path.Combine(m_DestinationDirectory ?? Path.GetDirectoryName(file), name + extension)`. The name is either `m_Transform.Rename` plus a running suffix, or the source's own name without extension. The extension comes from the chosen format or from the source. The result is then saved straight to that path. Nothing checks whether a file is already there. `Bitmap.Save` replaces it, and the comment above the load even counts on this: the source is copied and closed first precisely so that a result with the source's own name can be written over it.

That is right for an in-place "fix up my pictures" run, but it is dangerous in other cases. One is a second run into a folder that already holds "holiday1.jpg" from a previous batch with the same prefix and starting suffix. Another is a null destination with no rename and no format change, where every original is destroyed. The caller has no way to say it wants the originals and earlier results kept.

I would rather not change `Transform` for this. It is a description of what to do to each picture and is probably shared with the form that edits it. Where to put results and whether to clobber them is the transformer's concern, alongside the destination directory it already holds. Adding a constructor parameter would touch every existing call. A settable `Overwrite` property that defaults to true keeps the constructor and every existing caller exactly as they are. The form and the tests construct a `Transformer` and call `Start` directly, and they keep getting overwriting behaviour.

When overwriting is off, the question is what a collision should produce. Skipping the picture would silently lose work. Throwing would abort the rest of the batch halfway. The file-manager convention of appending " (2)", " (3)" and so on before the extension keeps every result and every existing file, and it stays readable. One private static helper handles this. It takes the directory, name and extension, starts from the plain name, and counts upward while `File.Exists` says the candidate is taken. `System.IO` is already imported, so no new using is needed. I deliberately do not bump the rename suffix instead. That would shift the numbering of every later picture in the batch and make the rename series depend on what happened to be on disk.

Examples make the difference concrete. Take a destination folder that already holds "holiday1.jpg", with Rename "holiday", StartingSuffix 1 and JPEG format. Today the first picture is written to "holiday1.jpg" over the old one. With `Overwrite` false it goes to "holiday1 (2).jpg", and the next picture still gets "holiday2.jpg" if that name is free. For an in-place run on "C:\photos\beach.jpg" with no rename and no format change, today's result replaces "beach.jpg". With `Overwrite` false the original stays and the result is "beach (2).jpg", because the source itself counts as an existing file. That is exactly the protection asked for, and I will say so in the property's documentation.

Edge cases need some care. `Path.GetDirectoryName` of a bare relative name returns an empty string. `Path.Combine` with an empty directory yields the plain file name, and `File.Exists` then resolves it against the current directory, which is also where the save would go, so the check and the write agree. Two sources in one batch that map to the same output name, such as "a.jpg" and "a.png" both converted to JPEG, also stop colliding when overwriting is off. The first is saved as "a.jpg" and the check for the second sees it. The loop always terminates, because it only needs one free name. The header comment describing where results are saved needs a clause about the free variant so it stays true.

The save itself, the JPEG codec and quality parameters, the rotation, resizing and caption all stay as they are. Only the choice of path changes, and only when the new property is false.

A test should pin several things down. With the default, a pre-existing destination file is replaced. With `Overwrite` false, a pre-existing "x1.jpg" survives with its old bytes and the result lands in "x1 (2).jpg". A further collision with "x1 (2).jpg" already present yields "x1 (3).jpg". An in-place run with a null destination leaves the source file untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies one Transform to a list of picture files in list order: turns each picture, resizes it,
  * draws the caption, and saves it in the chosen format under its new or its own name, into the
- * destination folder or beside its source.
+ * destination folder or beside its source. Unless overwriting is allowed, a name that an existing
+ * file already holds is replaced by a free variant of it instead of the file being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		private string m_DestinationDirectory;
 		private List<string> m_Files;
 		private Transform m_Transform;
+		private bool m_Overwrite = true;
+
+		/// <summary>
+		/// A path in directory for name and extension that no file holds yet: name itself, or name
+		/// followed by " (2)", " (3)" and so on.
+		/// </summary>
+		private static string GetFreePath(string directory, string name, string extension)
+		{
+			string path = Path.Combine(directory, name + extension);
+			for (int copy = 2; File.Exists(path); copy++)
+				path = Path.Combine(directory, name + " (" + copy + ")" + extension);
+			return path;
+		}
 
 		/// <summary>
 		/// How to turn a picture upright, from its own Exif Orientation tag.
@@ -56,6 +70,17 @@
 			m_DestinationDirectory = destinationDirectory;
 			m_Files = files;
 			m_Transform = transform;
+		}
+
+		/// <summary>
+		/// Whether a result may replace a file of the same name that is already there. True by
+		/// default; when false the result gets a free name instead, so no existing picture, its
+		/// own source included, is overwritten.
+		/// </summary>
+		public bool Overwrite
+		{
+			get { return m_Overwrite; }
+			set { m_Overwrite = value; }
 		}
 
 		public void Start()
@@ -101,7 +126,8 @@
 
 				string name = m_Transform.Rename != null ? m_Transform.Rename + suffix++ : Path.GetFileNameWithoutExtension(file);
 				string extension = Valnevex.Imaging.Utilities.GetExtension(m_Transform.Format) ?? Path.GetExtension(file);
-				string path = Path.Combine(m_DestinationDirectory ?? Path.GetDirectoryName(file), name + extension);
+				string directory = m_DestinationDirectory ?? Path.GetDirectoryName(file);
+				string path = m_Overwrite ? Path.Combine(directory, name + extension) : GetFreePath(directory, name, extension);
 				if (ImageFormat.Jpeg.Equals(m_Transform.Format))
 					bitmap.Save(path, jpegCodec, jpegParameters);
 				else
